The checker RPC contract says nothing about bad arguments. Output numbers, status bar LED indexes and FTP ids have no stated valid range. Delays and durations, in milliseconds or counts, can be passed as negative numbers. Each implementer has to guess what to do with an out-of-range or negative value sent over RPC. It could clamp it, store it, or index past the end of its tables.

I want the contract to say plainly that such input is rejected, and I want one shared way to reject it. That way a bad value always fails the same way and names the parameter at fault, and it never quietly reaches job or live settings.

The interface declares get/set pairs for input delay, the per-output settings, status bar LED coils, the run-time coils and record mode, the ladder, FTP configuration and the sensor meter output. Three of its doc comments admit a gap. The output group says "The interface sets no valid range for that number". The status bar group says the index's "valid range is not fixed here". The input delay group says nothing ties milliseconds, counts and the encoder flag together. FTP settings are keyed by ftpID, and again no range is given. Nothing anywhere says what happens to a negative delay or duration.

All of these values arrive over RPC, so they come from outside the process, and a client can send anything. The contract gives an implementer no rule to follow. Take SetOutputDelayMS(4, 100) on a checker that probably has outputs 0 to 3. Today nothing says whether that should throw, be ignored, or write into a slot that does not exist. SetOutputDurationCounts(1, -5) is the same: a negative duration is accepted by the signature, and the comments neither forbid it nor say how it is treated.

The interface cannot enforce anything itself, because it has no bodies. So the fix has two halves. The doc comments state the rule: an outputNumber, LED index or ftpID outside the checker's range is invalid input, and so is a negative delay or duration in either unit. A setter rejects it with ArgumentOutOfRangeException rather than storing it or guessing. Beside the interface, a small internal static class gives implementers the checks, so every member rejects in the same way with the parameter name and the actual value attached.

The comments could simply fix the ranges in prose, but I do not want that. The number of outputs, LEDs and FTP slots depends on the checker, and nothing in these lines says whether numbering starts at zero or one. So the helpers take the first and last valid value, both inclusive, from the caller instead of hard-coding a count. CheckOutputNumber, CheckStatusBarLEDIndex and CheckFtpID all route to one private CheckRange. That way the comparison and the message text exist once. Each still passes its own parameter name: "outputNumber", "index" or "ftpID", matching the names in the interface signatures. A single public range helper would work too, but then every call site would need to spell the parameter name by hand, and the name is the part most likely to drift.

The delay check is separate because it has no upper bound that these lines can justify. CheckDelayOrDuration only refuses values below zero, so zero stays legal. That is the natural way to say "no delay" or "no duration". The same check serves milliseconds and counts, since the comments treat them as two units of one quantity. It takes the parameter name as an argument, because the setters all call their value "value". The implementer can pass something more telling if it wants.

Concretely, CheckOutputNumber(4, 0, 3) throws ArgumentOutOfRangeException for "outputNumber" with actual value 4 and message "Must be from 0 to 3.". CheckOutputNumber(3, 0, 3) returns quietly, because both ends are inclusive. CheckDelayOrDuration(-5, "value") throws with "A delay or duration cannot be negative.", while CheckDelayOrDuration(0, "value") passes. If an implementer passes first greater than last, every value fails the `value < first || value > last` test. That is the safe outcome for a checker reporting no outputs at all.

ArgumentOutOfRangeException lives in System, and the file's usings are only the two Cognex namespaces inside the namespace block. So a `using System;` joins them, placed first as is usual. string.Format builds the range message, which keeps the code in the older C# style the file already uses. I avoid interpolation and nameof for the same reason.

No signature in the interface changes. The getters Checker already implements explicitly, such as GetOutputDelayMS(int outputNumber), GetFtpConfig(int ftpID) and the live getters returning CoilAndMuffin and RecordModeAndMuffin, keep their exact shapes, so that class still compiles. The live setters still return bool and take jobChangeCount, and the comments about checking that result are untouched. A stale jobChangeCount is a refusal the live setters already report through that bool, so I leave it out of the exception rule. The new class is internal, like the interface, so nothing outside the assembly sees it.

The comment changes have to stay true. The output comment no longer claims the interface leaves the range open without saying more. It now says the range depends on the checker and that out-of-range numbers and negative delays or durations are rejected. The status bar and FTP comments gain the same rejection sentence for their own keys. The input delay comment keeps its remark that the three forms are not tied together and adds only the rule on negative values. The sensor meter and ladder comments stay as they are, because neither takes an index or a count.

A test should pin down both ends of the range for each helper. The first and last values pass, and first − 1 and last + 1 throw. It should check that ParamName is "outputNumber", "index" or "ftpID" as appropriate and that ActualValue is the rejected number. It should also confirm that zero passes CheckDelayOrDuration while −1 throws, and that a reversed range rejects everything. Whether the Checker class calls these helpers in its setters still has to be checked. That wiring is separate from this contract change.

@@ -7,6 +7,7 @@
  */
 namespace Cognex.CheckMate
 {
+    using System;
     using Cognex.VS03;
     using Cognex.VS03Shared;
 
@@ -22,7 +23,9 @@
         /// <summary>
         /// Input delay can be read and written in milliseconds, in counts, and through a separate
         /// encoder flag. Nothing in the interface ties these three together, so an implementer
-        /// decides how they interact.
+        /// decides how they interact. A negative delay in either unit is invalid input: a setter
+        /// rejects it with ArgumentOutOfRangeException (see CheckerRpcArguments.CheckDelayOrDuration)
+        /// instead of storing it.
         /// </summary>
         int GetInputDelayMS();
         void SetInputDelayMS(int value);
@@ -31,8 +34,10 @@
         bool GetInputIsEncoderDelay();
         void SetInputIsEncoderDelay(bool value);
         /// <summary>
-        /// Each accessor in this group picks an output by outputNumber. The interface sets no valid
-        /// range for that number.
+        /// Each accessor in this group picks an output by outputNumber. The valid range depends on
+        /// how many outputs the checker has, so the interface does not fix it; an implementer
+        /// rejects a number outside that range, and a negative delay or duration, with
+        /// ArgumentOutOfRangeException (see CheckerRpcArguments) rather than guessing an output.
         /// </summary>
         OutputSignal GetOutputSignal(int outputNumber);
         void SetOutputSignal(int outputNumber, OutputSignal signal);
@@ -52,7 +57,9 @@
         void SetPartFinderFailureOverride(int outputNumber, bool value);
 
         /// <summary>
-        /// The index picks one status bar LED coil. Its valid range is not fixed here.
+        /// The index picks one status bar LED coil. Its valid range is not fixed here; an index
+        /// outside the range the checker supports is rejected with ArgumentOutOfRangeException
+        /// (see CheckerRpcArguments.CheckStatusBarLEDIndex).
         /// </summary>
         CoilReference GetStatusBarLEDCoil(int index);
         void SetStatusBarLEDCoil(int index, CoilReference coil);
@@ -97,6 +104,8 @@
         
         /// <summary>
         /// FTP settings are keyed by ftpID, and the same id is used for the set and the get.
+        /// An ftpID outside the range the checker supports is rejected with
+        /// ArgumentOutOfRangeException (see CheckerRpcArguments.CheckFtpID).
         /// </summary>
         void SetFtpConfig(int ftpID, FtpConnectionConfig config);
         FtpConnectionConfig GetFtpConfig(int ftpID);
@@ -111,4 +120,60 @@
     #endregion ICheckerRpc interface
 
     #endregion CheckerRpc interface
+
+    #region CheckerRpc argument checks
+    /// <summary>
+    /// Argument checks for the ranges that ICheckerRpc leaves to the implementer. Each check
+    /// throws ArgumentOutOfRangeException naming the offending parameter, so a bad value sent
+    /// over RPC fails at once instead of reaching job or live settings.
+    /// </summary>
+    internal static class CheckerRpcArguments
+    {
+        /// <summary>
+        /// Rejects an outputNumber outside firstOutput..lastOutput (both inclusive).
+        /// </summary>
+        public static void CheckOutputNumber(int outputNumber, int firstOutput, int lastOutput)
+        {
+            CheckRange("outputNumber", outputNumber, firstOutput, lastOutput);
+        }
+
+        /// <summary>
+        /// Rejects a status bar LED index outside firstIndex..lastIndex (both inclusive).
+        /// </summary>
+        public static void CheckStatusBarLEDIndex(int index, int firstIndex, int lastIndex)
+        {
+            CheckRange("index", index, firstIndex, lastIndex);
+        }
+
+        /// <summary>
+        /// Rejects an ftpID outside firstID..lastID (both inclusive).
+        /// </summary>
+        public static void CheckFtpID(int ftpID, int firstID, int lastID)
+        {
+            CheckRange("ftpID", ftpID, firstID, lastID);
+        }
+
+        /// <summary>
+        /// Rejects a negative delay or duration, whether given in milliseconds or in counts.
+        /// Zero is allowed.
+        /// </summary>
+        public static void CheckDelayOrDuration(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A delay or duration cannot be negative.");
+            }
+        }
+
+        private static void CheckRange(string paramName, int value, int first, int last)
+        {
+            if (value < first || value > last)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("Must be from {0} to {1}.", first, last));
+            }
+        }
+    }
+    #endregion CheckerRpc argument checks
 }
